The starting item list treats its slots inconsistently. Moving onto an item with a gamepad shows its tip but never highlights the slot, while selecting it does both. Slots are also reused without being reset: one that was an empty or locked filler can come back holding a real item yet stay non-interactable, and a filler can keep the behaviour of the item it held before. Refilling or closing the list can leave a tip or highlight behind. Gamepad and select focus should look the same, leaving an old slot must not hide the new slot's tip, and every slot should start clean.

Three places in ShowRoleInfo give an element its behaviour: the module items, the gold token and the role items. Each writes out the same four callbacks by hand, a select and deselect pair for SetSelectEventCallBack and an enter and exit pair for RegisterSelectEventAdjustPlatform. The only real differences are what the tip shows, its offset and its alignment. Everything else is repeated, and the repetition has let the two input paths drift apart.

The drift is visible in all three copies. The select callback calls ActiveElementFrame and opens the tip, and the deselect callback disables the frame and closes it. The gamepad enter callback only opens the tip, and the exit callback only closes it. A player moving by gamepad therefore gets a tip next to a slot that is not marked, and if one of the button frames was on, nothing in the enter callback turns it off, although ActiveElementFrame would.

The second problem comes from pooling. Padding slots set Button_Click.interactable to false, and no item path sets it back to true. In the module row padding also calls SetLocked(true), with no matching false on the item path. FreshView may undo some of that, but I should not lean on it here, because the padding code itself treats interactable as something the panel has to set.

Take the module row, which is padded to five slots. With 2 module items the row holds 2 live slots and 3 locked ones, and all five go back to Pool_Extra when the rows are cleared. If the next fill has 4 items and the pool hands the same five objects out again, at least 2 of those 4 items land on former padding. Under the present lines they arrive with interactable still false and with a lock that only FreshView could lift. Under the new lines each gets interactable set to true and SetLocked(false) before its data is applied.

The reverse case matters too. A slot that showed an item keeps the select callbacks from that use, and their closure still holds the old data. When it returns as padding, nothing replaces them. The false interactable flag probably hides this most of the time, but a filler slot should not carry a live reference to someone else's tip. Giving every allocated slot do-nothing callbacks first, and binding real ones only for items, removes the question.

So I want a single allocation step, _AllocElement, that takes the pool, the row and whether the slot is interactable. It sets the flag either way, clears the select behaviour and records the element in its row. Recording it there also means no path can take an element and forget to add it. The alternative is to set interactable to true in each of the three item paths, but that leaves the next item path free to make the same omission.

For clearing the callbacks I pass empty lambdas and not null. I do not know that SetSelectEventCallBack tolerates null at the moment it fires, and an empty lambda is safe in either case. This does assume that the method replaces the earlier pair and does not accumulate them. Its name says so, and the present code already depends on that whenever a recycled slot receives a new item, but it is worth a quick check.

Order matters for the lock. I call SetLocked(false) before FreshView, so that if FreshView itself decides how an item should look, its decision still wins. Padding keeps its sequence of FreshView with null followed by SetLocked(true). I do not add a lock reset to the base row, since its padding uses SetEmptyState and not SetLocked. Whether FreshView and FreshTokenData fully replace that empty state still has to be checked, and I leave it as it is.

For focus, _BindElementFocus wires both input paths to the same two steps, and the caller supplies only the part that differs, a delegate that opens the right tip at a position. A delegate suits this better than passing the item, because the gold token opens its tip with ERoleExtraAttribute.Gold while the others pass a MOD_Dynamic_Item. The module tips keep their offset of -10 on x with LeftCenter, and the base row keeps -10 on y with BottomCenter. The module row used to open the tip before moving the frame and now does it after, like the base row; the two actions look independent.

I also want the panel to remember which slot has focus. Suppose the gamepad moves from slot A to slot B and the enter for B arrives before the exit for A. Today the exit for A closes the shared tip unconditionally, so B ends up with no tip at all. With _focusElement pointing at B, the late exit only disables A's frame and returns, and B's tip stays open. If the exit arrives first, the tip closes and then opens again for B, exactly as now.

The remembered slot also settles what happens when the rows are cleared. The present clearing code unregisters input and recycles the elements, but it neither closes a tip nor disables a frame. When ShowRoleInfo runs again on an open panel, a tip from the old role can outlive its slot, and the highlighted object goes back to the pool with its frame on. Unfocusing first deals with both. I do it only when a slot really has focus, so the first fill of a fresh panel does not close a shared tip that another screen might have opened.

A few cases need care. When the panel is dismissed with a slot in focus, the tip may be asked to close twice, once by the dismissal and once by the clearing. That should be harmless, since select and gamepad events on one slot can already produce two closes. Similarly, if both kinds of event fire for one slot, the second focus repeats the first with the same target and position, and the second unfocus finds nothing to close.

The public surface does not move. The role select screen opens this panel with the All state, the confirm button active and a title, and that call keeps its meaning, as does ShowRoleInfo. The new methods and the field are private. I write System.Action in full and do not import the System namespace, because a short name there could clash with types from the other imported namespaces. The local goldData lookup stays, as it has nothing to do with slot behaviour.

Tests should pin down what is easy to lose again. Fill the module row with 2 items, then with 4, and assert that all 4 are interactable and unlocked while the remaining filler is neither. Fire the gamepad enter on a slot and assert that its frame is on, that no other frame is, and that the tip is open; then enter B, exit A and assert that the tip for B survives. Finally, refill with a slot in focus and assert that the tip is closed and no slot in the new rows starts framed.

@@ -2,9 +2,9 @@
  * Builds the pre-game list of a role's starting items: an optional top row of module items padded
  * to five slots and a bottom row of the starting gold token plus role items padded to ten slots.
  * Open registers the panel with UIRoot, fills both rows through ShowRoleInfo and shows the
- * content; Close releases every element and unregisters the panel. Each element gets two sets of
- * callbacks, one for select and deselect and one for gamepad enter and exit. Both sets open or
- * close the shared UIDetailedTipPanel. BaseItem and ExtraItem record every element taken from the
+ * content; Close releases every element and unregisters the panel. Select and gamepad events on an
+ * item run the same focus step, which frames the slot and opens the shared UIDetailedTipPanel;
+ * losing focus undoes both. BaseItem and ExtraItem record every element taken from the
  * two pools, so _ClearItemElement can unregister input and return all of them.
  */
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
     /// </summary>
     public List<UIItemElement> BaseItem = new List<UIItemElement>();
     public List<UIItemElement> ExtraItem = new List<UIItemElement>();
+    /// <summary>
+    /// The slot whose tip is currently shown, or null when no slot has focus.
+    /// </summary>
+    private UIItemElement _focusElement;
 
     protected override void Awake()
     {
@@ -175,7 +179,7 @@
         Trans_Line.gameObject.SetActive(state == EGameStartItemState.All);
         var curModule = BattleHelper.CurModule;
         // Clearing here makes ShowRoleInfo replace the rows rather than append, so it can be
-        // called again on an open panel.
+        // called again on an open panel; a tip still open for one of the old slots closes with them.
         _ClearItemElement();
 
         // An empty or null title falls back to the default extra-items label.
@@ -199,34 +203,14 @@
                     // data and element are declared inside the loop, so each lambda captures its
                     // own item and tip content is not shared across iterations.
                     MOD_Dynamic_Item data = gamePlayItems[i];
-                    UIItemElement element = Pool_Extra.Alloc<UIItemElement>();
+                    UIItemElement element = _AllocElement(Pool_Extra, ExtraItem, true);
+                    // A reused slot may last have been locked padding; unlocking comes before
+                    // FreshView so that FreshView still has the last word on the item's look.
+                    element.SetLocked(false);
                     element.FreshView(data, true);
-                    element.SetSelectEventCallBack((target) =>
+                    _BindElementFocus(element, (position) =>
                     {
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, target.transform.position, new Vector3(-10, 0, 0), ETipAlignmentType.LeftCenter);
-                        ActiveElementFrame(target);
-                    }, (target) =>
-                    {
-                        target.EnableFrame(false);
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-
-                    });
-                    // Added before the gamepad registration, so _ClearItemElement will later
-                    // unregister it; gamepad enter only opens the tip and does not move the
-                    // highlight frame.
-                    ExtraItem.Add(element);
-
-                    //注册手柄按钮
-                    InputListenerManager.RegisterSelectEventAdjustPlatform(element.Button_Click.gameObject, new InputCallback()
-                    {
-                        PointEnterCallBack = () =>
-                        {
-                            PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, element.transform.position, new Vector3(-10, 0, 0), ETipAlignmentType.LeftCenter);
-                        },
-                        PointExitCallBack = () =>
-                        {
-                            PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-                        }
+                        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, position, new Vector3(-10, 0, 0), ETipAlignmentType.LeftCenter);
                     });
                 }
             }
@@ -239,13 +223,11 @@
                 var addEmptyNum = maxgamePlayItemsCount - ExtraItem.Count;
                 for (int i = 0; i < addEmptyNum; i++)
                 {
-                    UIItemElement element = Pool_Extra.Alloc<UIItemElement>();
-                    // Padding slots are non-interactable and get no callbacks or input
+                    // Padding slots are non-interactable and are never bound to a tip or input
                     // registration, so they never open a tip or take the frame.
-                    element.Button_Click.interactable = false;
+                    UIItemElement element = _AllocElement(Pool_Extra, ExtraItem, false);
                     element.FreshView(null,true);
                     element.SetLocked(true);
-                    ExtraItem.Add(element);
                 }
             }
           
@@ -260,29 +242,11 @@
             if (careerData != null)
             {
                 var goldData = Singleton<ResManager>.Instance.GlobalFactory.Data.RoleAttrs.Find(o => { return o.Id == 106; });
-                UIItemElement goldElement = Pool_Base.Alloc<UIItemElement>();
+                UIItemElement goldElement = _AllocElement(Pool_Base, BaseItem, true);
                 goldElement.FreshTokenData((int)ERoleExtraAttribute.Gold, careerData.Coin.ToString());
-                goldElement.SetSelectEventCallBack((target) =>
-                {
-                    ActiveElementFrame(target);
-                    PrefabSingleton<UIDetailedTipPanel>.Instance.Open(ERoleExtraAttribute.Gold, target.transform.position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
-                }, (target) =>
-                {
-                    target.EnableFrame(false);
-                    PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-                });
-                BaseItem.Add(goldElement);
-                //手柄按钮注册
-                InputListenerManager.RegisterSelectEventAdjustPlatform(goldElement.Button_Click.gameObject, new InputCallback()
-                {
-                    PointEnterCallBack = () =>
-                    {
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(ERoleExtraAttribute.Gold, goldElement.transform.position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
-                    },
-                    PointExitCallBack = () =>
-                    {
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-                    }
+                _BindElementFocus(goldElement, (position) =>
+                {
+                    PrefabSingleton<UIDetailedTipPanel>.Instance.Open(ERoleExtraAttribute.Gold, position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
                 });
 
             }
@@ -294,30 +258,11 @@
             for (int i = 0; i < itemDatas.Count; i++)
             {
                 MOD_Dynamic_Item data = itemDatas[i];
-                UIItemElement element = Pool_Base.Alloc<UIItemElement>();
+                UIItemElement element = _AllocElement(Pool_Base, BaseItem, true);
                 element.FreshView(data, true);
-                element.SetSelectEventCallBack((target) =>
-                {
-                    ActiveElementFrame(target);
-                    PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, target.transform.position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
-                }, (target) =>
-                {
-                    target.EnableFrame(false);
-                    PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-                });
-                BaseItem.Add(element);
-
-                //手柄按钮注册
-                InputListenerManager.RegisterSelectEventAdjustPlatform(element.Button_Click.gameObject, new InputCallback()
-                {
-                    PointEnterCallBack = () =>
-                    {
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, element.transform.position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
-                    },
-                    PointExitCallBack = () =>
-                    {
-                        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-                    }
+                _BindElementFocus(element, (position) =>
+                {
+                    PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, position, new Vector3(0, -10, 0), ETipAlignmentType.BottomCenter);
                 });
             }
 
@@ -330,10 +275,8 @@
                 var addEmptyNum = maxCarry - BaseItem.Count;
                 for (int i = 0; i < addEmptyNum ; i++)
                 {
-                    UIItemElement element = Pool_Base.Alloc<UIItemElement>();
-                    element.Button_Click.interactable = false;
+                    UIItemElement element = _AllocElement(Pool_Base, BaseItem, false);
                     element.SetEmptyState(UIItemElement.EItemEmptyIconType.None);
-                    BaseItem.Add(element);
                 }
 
             }
@@ -365,10 +308,69 @@
     }
 
     /// <summary>
+    /// Takes a slot from the pool, resets what its previous use may have left on it and records it
+    /// in its row so _ClearItemElement can release it.
+    /// </summary>
+    private UIItemElement _AllocElement(FastPrefabPool pool, List<UIItemElement> row, bool interactable)
+    {
+        UIItemElement element = pool.Alloc<UIItemElement>();
+        element.Button_Click.interactable = interactable;
+        // Drops the select callbacks of the item this slot showed before.
+        element.SetSelectEventCallBack((target) => { }, (target) => { });
+        row.Add(element);
+        return element;
+    }
+
+    /// <summary>
+    /// Makes select and gamepad events on a slot run the same focus steps; openTip receives the
+    /// slot's position.
+    /// </summary>
+    private void _BindElementFocus(UIItemElement element, System.Action<Vector3> openTip)
+    {
+        element.SetSelectEventCallBack((target) =>
+        {
+            _FocusElement(target, openTip);
+        }, (target) =>
+        {
+            _UnfocusElement(target);
+        });
+        //注册手柄按钮
+        InputListenerManager.RegisterSelectEventAdjustPlatform(element.Button_Click.gameObject, new InputCallback()
+        {
+            PointEnterCallBack = () => { _FocusElement(element, openTip); },
+            PointExitCallBack = () => { _UnfocusElement(element); }
+        });
+    }
+
+    private void _FocusElement(UIItemElement target, System.Action<Vector3> openTip)
+    {
+        _focusElement = target;
+        ActiveElementFrame(target);
+        openTip(target.transform.position);
+    }
+
+    private void _UnfocusElement(UIItemElement target)
+    {
+        target.EnableFrame(false);
+        // A late exit from an old slot must not close the tip of the slot focused after it.
+        if (_focusElement != target)
+        {
+            return;
+        }
+        _focusElement = null;
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+    }
+
+    /// <summary>
     /// 清理Element
     /// </summary>
     private void _ClearItemElement()
     {
+        // The focused slot gives up its tip and frame first, so neither outlives the item.
+        if (_focusElement != null)
+        {
+            _UnfocusElement(_focusElement);
+        }
         // Input registrations are removed before the objects go back to the pool, so a reused
         // element does not keep the callbacks of its previous item.
         ExtraItem.ForEach((o) =>
